When a malformed SNMP packet ends up in the error log, the hex dump is a bare block of byte pairs, and the "Length field too long" error says neither which byte is at fault nor what it held. The dump should show its size and the position of each row, and the error should give the offset and the announced count, so the bad byte can be found without counting.

OutputBuffer writes each byte as two hex digits, puts a single space between neighbours and breaks the line after every 16 bytes. Nothing tells the reader where a row starts or how many bytes there are in all, so finding byte 50 means counting rows and then pairs. An empty buffer yields an empty string, which in a log looks as if the dump was never written. The length decoder has the matching gap: when the count taken from the low seven bits exceeds 4, it throws a FormatException with the fixed text "Length field too long", although both the count and the position are at hand.

I treat these as one problem, because an offset in the message is only useful if the dump can be read by offset, and the reverse. The dump therefore opens with the byte count, and each row starts with the four-digit hex offset of its first byte. A wider gap after the eighth byte makes counting within a row quick. The message keeps its present opening words, so anyone searching logs for them still finds it, and then adds the count and the offset in the same hex form. I put the byte count on its own line so that the first row lines up with the others whatever the log writes ahead of the text. I leave out a character column: most of a BER packet is tags, lengths and binary values, and it would add about a third to the width for little gain.

Take a 20-byte buffer whose byte at offset 18 is 0x85 and is read as a length. Today the dump is a row of 16 pairs and a row of 4, and the error is just "Length field too long". Afterwards the dump starts with "20 byte(s)", followed by rows led by "0000: " and "0010: ", and the error ends "5 length bytes announced at offset 0x0012, at most 4 can be read". That points straight at the third pair of the second row.

At the edges, a null buffer still gives "<null>", and an empty one now gives "0 byte(s)". Offsets beyond FFFF simply grow a digit. The offset is relative to the array being decoded; if a nested value is ever copied into a buffer of its own, the number counts from there, so it still has to be checked that the dumped buffer is the decoded one. The condition on the count and the exception type stay as they are, so only the wording differs.

Request passes the dump straight to the error log as text, so the new layout should need nothing else there. A test should pin the dump for 0, 8, 9, 16 and 17 bytes, where the gap and the row break come into play, and the message for a length byte that is not at offset zero, since an off-by-one would hide there.

@@ -64,7 +64,12 @@
 
 			int count = first & 0x7F;
 			if (count > 4)
-				throw new FormatException("Length field too long");
+			{
+				// pos is already past the first length byte. The offset is in hex, as in OutputBuffer.
+				throw new FormatException(String.Format(
+					"Length field too long: {0} length bytes announced at offset 0x{1:X4}, at most 4 can be read",
+					count, pos - 1));
+			}
 
 			int len = 0;
 			for (int i = 0; i < count; i++)
@@ -147,7 +152,9 @@
 		}
 
 		/// <summary>
-		/// Hex dump, 16 bytes to a line, for the error logs.
+		/// Hex dump for the error logs: the byte count on a line of its own, then 16 bytes to a
+		/// line. Each line starts with the offset of its first byte in hex and has a wider gap
+		/// after the eighth byte.
 		/// </summary>
 		public static string OutputBuffer(ByteBuffer buffer)
 		{
@@ -155,10 +162,13 @@
 				return "<null>";
 
 			StringBuilder sb = new StringBuilder();
+			sb.Append(buffer.DataSize).Append(" byte(s)");
 			for (int i = 0; i < buffer.DataSize; i++)
 			{
-				if (i > 0)
-					sb.Append(i % 16 == 0 ? Environment.NewLine : " ");
+				if (i % 16 == 0)
+					sb.Append(Environment.NewLine).Append(i.ToString("X4")).Append(": ");
+				else
+					sb.Append(i % 8 == 0 ? "  " : " ");
 				sb.Append(buffer.Buffer[i].ToString("X2"));
 			}
 			return sb.ToString();
